The audit strip offers its accept, reject and correct actions as small icon buttons, explained only by tooltips, and the buttons' own texts are still placeholders such as "toolStripButton1". New users have to hover over each icon to learn what it does, and assistive tools that read an item's text get nothing useful.

Give the three buttons real captions: "Accept", "Reject" and "Correction". Let a form choose, in the designer or in code, whether the strip shows those captions beside the icons. Captions stay off by default so that existing forms look as they do now, and tooltips stay unchanged.

The three buttons carry the texts "toolStripButton1", "toolStripButton3" and "toolStripButton4", which are the names the designer hands out when a button is dropped on a strip. Each has a Size of 23 by 22, which is room for an icon and nothing more. The only meaningful wording sits in ToolTipText, so a user has to hover to read "Reject field value" or "Provide a correction".

There are two gaps here, and they depend on each other. The strip has no option for showing captions, and even if it had one, the captions would be nonsense. A form could walk the inherited Items collection and set DisplayStyle on each entry, but all it would get is "toolStripButton1" printed next to the accept icon. So the texts have to become real before any option to show them is worth having.

I add one boolean property, ShowButtonText, on the strip itself. The alternative is to expose the buttons, or to let each form set styles through Items, but that spreads knowledge of the strip's contents into every form and makes it easy to leave one button out. Another route is a property of type ToolStripItemDisplayStyle, but that also admits None and Text, which would give blank buttons or drop the familiar icons. The need is a yes or no question, so a bool fits it.

The default is false, so a form that never touches the property keeps its icon-only strip. That relies on the designer setup starting all three buttons with the Image style, which the 23 by 22 size suggests and which still has to be checked, because the setter does nothing when the value is unchanged. The DefaultValue attribute is also false, so the forms designer does not write the property into a form unless someone turns it on. Category and Description make it understandable in the property grid.

For the wording I take "Accept" and "Reject" straight from the tooltips. "Correct" would be the obvious third caption, since the button is btnCorrect, but it is ambiguous on screen: beside a button whose tooltip says "Accept field as correct (F7)", a button labelled "Correct" can be read as marking the field correct. Its tooltip is "Provide a correction", so "Correction" says what happens. I leave out mnemonic ampersands, because they would introduce Alt shortcuts that nobody has asked for and that could clash with those of the host form.

Take the accept button as the first example. At present its Text is "toolStripButton1", and no member of the strip asks for it to be displayed. With the new lines its Text is "Accept"; setting ShowButtonText to true gives it the ImageAndText style and the user sees the icon followed by "Accept". Setting the property back to false returns it to Image. The tooltip reads "Accept field as correct (F7)" in both states, because ToolTipText is set explicitly on the following line and does not fall back to Text.

The second example is a strip on which the property is never set. Its third button has the text "toolStripButton4" today and "Correction" afterwards, while nothing in the property code runs, so its display style is left alone. The one difference a caller can notice there is the Text value itself, which is also what an accessibility client normally gets as the item's name when no explicit one is given. Code that looks up a button by its placeholder text would stop finding it, but that is improbable when Name holds "btnCorrect" and its counterparts.

The switch is applied in one private helper, UpdateButtonDisplayStyle, which works out the style once and assigns it to all three buttons, so they cannot drift apart. The assignments sit between SuspendLayout and ResumeLayout, because each style change asks the strip to lay itself out again and one pass at the end is enough. The parameterless ResumeLayout is the right one here, since it carries out the pending layout.

Captions make the strip wider. Tool strip items size themselves by default, so the designer's 23 by 22 does not clip the text, and in a narrow form the standard overflow handling takes any button that no longer fits. A form that turns captions on should still be looked at in its smallest size.

A test should create the strip and check that ShowButtonText is false, that every item has the Image style, and that the texts are "Accept", "Reject" and "Correction" in that order. It should then set the property to true and expect ImageAndText on all three items, set it to false and expect Image again, and confirm that the tooltips are the same throughout.

@@ -29,6 +29,38 @@
 
         #endregion Custom Events
 
+        #region Properties
+
+        /// <summary>
+        /// Backing field for <see cref="ShowButtonText"/>.
+        /// </summary>
+        private bool showButtonText;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buttons show a caption beside their image.
+        /// </summary>
+        /// <value><c>true</c> to show image and caption; <c>false</c>, the default, to show the image only.</value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indicates whether the buttons show a caption beside their image.")]
+        public bool ShowButtonText
+        {
+            get
+            {
+                return showButtonText;
+            }
+            set
+            {
+                if (showButtonText != value)
+                {
+                    showButtonText = value;
+                    UpdateButtonDisplayStyle();
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +87,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies the current <see cref="ShowButtonText"/> setting to all buttons.
+        /// </summary>
+        private void UpdateButtonDisplayStyle()
+        {
+            ToolStripItemDisplayStyle style = showButtonText
+                ? ToolStripItemDisplayStyle.ImageAndText
+                : ToolStripItemDisplayStyle.Image;
+
+            // Lay the strip out once, after all buttons have changed.
+            this.SuspendLayout();
+            btnAcceptField.DisplayStyle = style;
+            btnRejectField.DisplayStyle = style;
+            btnCorrect.DisplayStyle = style;
+            this.ResumeLayout();
+        }
 
         /// <summary>
         /// Wires the button events.
@@ -139,7 +188,7 @@
             this.btnAcceptField.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.btnAcceptField.Name = "btnAcceptField";
             this.btnAcceptField.Size = new System.Drawing.Size(23, 22);
-            this.btnAcceptField.Text = "toolStripButton1";
+            this.btnAcceptField.Text = "Accept";
             this.btnAcceptField.ToolTipText = "Accept field as correct (F7)";
             // 
             // btnRejectField
@@ -149,7 +198,7 @@
             this.btnRejectField.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.btnRejectField.Name = "btnRejectField";
             this.btnRejectField.Size = new System.Drawing.Size(23, 22);
-            this.btnRejectField.Text = "toolStripButton3";
+            this.btnRejectField.Text = "Reject";
             this.btnRejectField.ToolTipText = "Reject field value";
             // 
             // btnCorrect
@@ -159,7 +208,7 @@
             this.btnCorrect.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.btnCorrect.Name = "btnCorrect";
             this.btnCorrect.Size = new System.Drawing.Size(23, 22);
-            this.btnCorrect.Text = "toolStripButton4";
+            this.btnCorrect.Text = "Correction";
             this.btnCorrect.ToolTipText = "Provide a correction";
             // 
             // AuditToolStrip
